When HP goes up, the bar jumps straight to its new length, although a loss leaves a trailing white segment. The effigy and skill charge meters jump in the same way. A heal or a burst of charge is therefore easy to miss in a fight. Show each gain as a pale segment at the new level that the solid fill then grows into. Losses, the stamina displays and inverse bars should look as they do now. The low-health flash, the depleted state and the effigy prompt must keep following the real values, not the animation.

The HP bar treats the two directions of change very differently. In Update, the check `lerp > targetLerp - .001f` sets `lerp` to its target, and the comment above it states the consequence: a heal or regen shows at once while a loss eases. Draw then cuts the coloured fill by the exact share and the white layer by the eased one. A loss leaves white showing, whereas a gain leaves both layers at the same length and no sign that anything happened.

The charge meters have even less. The effigy fill, the big skill fill and the small skill fill are each cut by one minus the current normalized charge, read directly inside Draw. There is no remembered earlier value, so the length changes between one frame and the next.

Take a character with a maximum of 100 HP who goes from 40 to 80. The depleted share falls from 0.6 to 0.2. Today `lerp` snaps to 0.2 in that same update, both layers are cut by 0.2, and the colour index moves from 1 to 2. The bar is simply longer and greener, and the player has to remember where it was.

Removing the snap so that `lerp` eases both ways is the tempting small fix, but it is wrong here. `lerp` positions the white loss layer, and it probably also decides `VisuallyDepleted`, which Player checks together with a free resurrection. If `lerp` lingered near 1 after a revival, the bar could count as depleted while the character has HP. I leave `lerp` and its snap alone and keep the gain in a separate value.

That value lives in a small nested class, `GainTrail`, with one instance each for HP, effigy, the big skill and the small skill. It uses the convention the drawing already has, a share cut off the right end of the fill. `Target` is the exact share and `Shown` is where the solid fill still stands. `Shown` never sits below `Target`, so the gap between them is exactly the gain being played out.

In the 40 to 80 case, the pale layer is cut by 0.2 immediately. The solid fill starts at 0.6 and closes an eighth of the gap per animated update, so it goes to 0.55 and then 0.50625. On a frame 80 pixels wide, the first step cuts 44 pixels from the solid fill and 16 from the pale layer. Once the gap is under 0.001 the trail snaps shut, which for this heal takes fewer than fifty updates.

Losses need no special handling. When the new target is at or above `Shown`, the trail jumps to it, so the coloured fill shortens at once as it does now. If a hit lands while a heal is still playing and the new share stays below `Shown`, the pale segment shrinks and the solid fill carries on toward the lower goal. The white loss layer still lies underneath and is the longest of the three, so the drawing order of white, pale, solid never hides one cue behind another.

A fresh trail starts with `Shown` at 0, which means full. The first share between 0 and 1 is therefore at or above it and is adopted directly, so a combat that begins with a half-charged meter plays no false gain. The one case to check is a character whose HP is assigned only after its bar has already been updated at zero, since that would look like a refill.

The low-health flash must not wait for the animation, because Player reads `HealthBar.Flashing` when it decides about Moonrise. I keep that test on the local `lerp`, the exact share for an ordinary bar. Going from 10 to 30 HP out of 100 moves that share from 0.9 to 0.7, so the flash ends in the next Draw even though the solid fill is only at 0.875. The pale tone is taken from the health colour before the flash can replace it with white.

Inverse bars fill up as HP is lost, so a heal makes them draw back and leaves nothing to grow into. Putting a pale layer there would also need a different order against the white one. I skip the gain layer when `inverse` is set and cut the solid fill by the same value as before. The bar constructions I know of in the program all pass false for it or leave the default, so this is a conservative choice with little cost.

For the charges, sampling moves into Update, so the easing advances with game updates and not with drawn frames. The trails hold still while the character is hit frozen, then play. A rise from 0.25 to 0.5 moves the cut from 0.75 to 0.5: today the fill is cut by 0.5 straight away, while the new solid fill starts at 0.75 and reaches 0.71875 on its first step. Spending the charge raises the cut and shows at once. One consequence is that the drawn length reflects the charge as of the last update. The sampling also returns early if Combat does not yet have a player, since an update could run during setup.

The effigy prompt, its one-pixel drop and the pulsing colour keep reading the live charge. They may therefore announce a full meter while the solid fill is still covering its last stretch, which is what I want: the prompt says what the player can do now, and the animation must not delay it.

Each meter now needs an extra layer, and every layer repeats the same long draw call with its rounding and scale. I put that call in `DrawFill`, which cuts by the frame's own width, and let `DrawFillWithGain` add the pale layer for the charges. The charge drawing becomes its own method, next to the one choice of which skill the big meter stands for, so Update and Draw cannot disagree about it. The opponent stamina strip also goes through `DrawFill`, because the shared width variable it reused goes away. Its cuts, colours and blink stay the same.

A test of the trail arithmetic should pin down a first share adopted without a gain, a rise that leaves `Shown` behind and closes by eighths, a paused update that moves the target but not `Shown`, and a loss that snaps. At the level of the bar, it should check that `Flashing` clears on the first Draw after a heal past the threshold and that an inverse bar draws no pale layer. How the pale tone reads against each fill colour, 0.6 of the way to white, still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a combat character's HP bar each frame, plus stamina and, for players, arrow and
  * effigy-charge meters. Update must run before Draw because it sets the eased depletion values
- * (lerp, staminaLerp, lerpArrows) and the canAnimateDown flag that Draw reads. Player bars sit at
+ * (lerp, staminaLerp, lerpArrows), the gain trails and the canAnimateDown flag that Draw reads. HP
+ * and charge gains show as a pale segment that the solid fill then grows into. Player bars sit at
  * a fixed screen spot and show stamina balls, small stamina balls next to the character and, with
  * the Goddess_Power skill, effigy and skill meters. Opponent bars follow the combat location and
  * show a stamina strip. End must be called to remove the effigy input icon's overlay root.
@@ -27,6 +28,57 @@
         private static readonly Color HammerfallColor = new Color(247, 56, 74);
 
         /// <summary>
+        /// How far a fill's own colour is blended toward white for the segment that marks a gain.
+        /// </summary>
+        private const float GainTint = .6f;
+
+        /// <summary>
+        /// Plays out gains on one fill. Both values are shares cut off the fill's right end (0
+        /// full, 1 empty), so Shown is never below Target and the gap between them is the gain.
+        /// </summary>
+        private class GainTrail
+        {
+            /// <summary>
+            /// Exact share as of the last Update.
+            /// </summary>
+            public float Target { get; private set; }
+
+            /// <summary>
+            /// Share cut off the solid fill while it still grows toward Target.
+            /// </summary>
+            public float Shown { get; private set; }
+
+            public bool Active
+            {
+                get
+                {
+                    return Shown > Target;
+                }
+            }
+
+            public void Update(float target, bool canAnimate)
+            {
+                Target = target;
+
+                // Losses show at once. Shown starts at 0, so the first share between 0 and 1 also
+                // lands here and plays no gain.
+                if (target >= Shown)
+                {
+                    Shown = target;
+                    return;
+                }
+
+                if (!canAnimate)
+                    return;
+
+                // From 0.6 toward 0.2, the first step gives 0.55.
+                Shown += (target - Shown) / 8;
+                if (Shown < target + .001f)
+                    Shown = target;
+            }
+        }
+
+        /// <summary>
         /// Fill colours indexed by HP in thirds: Draw uses floor(HP/MaxHP*3) clamped to 0..2, so
         /// 50/100 gives 1.5 → index 1, and full HP clamps 3 to index 2.
         /// </summary>
@@ -40,7 +92,8 @@
         private Character character;
 
         /// <summary>
-        /// True while a player bar's front fraction is above 0.8 in the latest Draw; it is reset at
+        /// True while a player bar's front fraction is above 0.8 in the latest Draw, without
+        /// waiting for a gain that is still being played out; it is reset at
         /// the start of every Draw.
         /// </summary>
         public bool Flashing { get; private set; }
@@ -67,6 +120,15 @@
         private float lerp;
         private float targetLerp;
         private float lerpArrows;
+
+        /// <summary>
+        /// Gains still being played out on the HP bar, the effigy meter and the two skill meters.
+        /// The charge trails stay idle when their meters do not exist.
+        /// </summary>
+        private readonly GainTrail hpGain = new GainTrail();
+        private readonly GainTrail effigyGain = new GainTrail();
+        private readonly GainTrail bigSkillGain = new GainTrail();
+        private readonly GainTrail smallSkillGain = new GainTrail();
 
         private float miniStaminaValue;
 
@@ -200,6 +262,7 @@
                 spriteOuter.CurrentSliceY = character.Config.MaxStamina - 3;
 
                 UpdateArrows(position);
+                UpdateCharges();
 
                 if (miniStaminaValue < (int)character.Stamina)
                     miniStaminaValue = Math.Min((int)character.Stamina, miniStaminaValue + .2f);
@@ -229,8 +292,12 @@
             else
                 staminaLerp = targetStaminaLerp;
 
-            // The snap also fires whenever lerp is above its target, so a heal or regen shows at
-            // once while a loss eases; inside 0.001 below the target, it ends the easing tail.
+            // The solid fill holds still during a half hit freeze or while animation is not allowed.
+            hpGain.Update(targetLerp, !character.HalfHitFrozen && canAnimateDown);
+
+            // The snap also fires whenever lerp is above its target, so only a loss eases here and
+            // hpGain plays out a heal or regen; inside 0.001 below the target, it ends the easing
+            // tail.
             if (lerp > targetLerp - .001f)
                 lerp = targetLerp;
             if (staminaLerp > targetStaminaLerp - .001f)
@@ -241,6 +308,39 @@
                 counter = 0;
 
             lastKnownHP = character.HP;
+        }
+
+        /// <summary>
+        /// The big skill meter shows Boundless charge when that skill is held and Hammerfall charge
+        /// otherwise.
+        /// </summary>
+        private bool BigSkillIsBoundless
+        {
+            get
+            {
+                return GameStatePlayGame.player.HasSkill(SkillID.Boundless);
+            }
+        }
+
+        private void UpdateCharges()
+        {
+            // Without an effigy meter there is nothing to track, and an update could run before
+            // Combat has its player.
+            if (spriteFrameEffigyInner == null || Combat.Instance?.Player == null)
+                return;
+
+            bool canAnimate = !character.HitFrozen;
+
+            effigyGain.Update(1 - Combat.Instance.Player.EffigyChargeNormalized, canAnimate);
+
+            if (spriteFramePlayerBigSkill != null)
+            {
+                float amt = BigSkillIsBoundless ? Combat.Instance.Player.BoundlessChargeNormalized : Combat.Instance.Player.HammerfallChargeNormalized;
+                bigSkillGain.Update(1 - amt, canAnimate);
+            }
+
+            if (spriteFramePlayerSmallSkill != null)
+                smallSkillGain.Update(1 - Combat.Instance.Player.HammerfallChargeNormalized, canAnimate);
         }
 
         private void UpdateArrows(Vector2 position)
@@ -282,6 +382,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws a fill at double size with the given share of its width cut off the right end.
+        /// </summary>
+        private static void DrawFill(SpriteFrame frame, Vector2 position, Color color, float cut)
+        {
+            frame.Draw(position, color, 0f, null, SpriteEffects.None, true, null, false,
+                new Rectangle?(new Rectangle(0, 0, (int)Math.Round(frame.Frame.Size.X * cut), 0)), new Vector2(2), false, false);
+        }
+
+        private static Color GetGainColor(Color color)
+        {
+            return Color.Lerp(color, Color.White, GainTint);
+        }
+
+        private static void DrawFillWithGain(SpriteFrame frame, Vector2 position, Color color, GainTrail gain)
+        {
+            if (gain.Active)
+                DrawFill(frame, position, GetGainColor(color), gain.Target);
+
+            DrawFill(frame, position, color, gain.Shown);
+        }
+
+        private void DrawEffigyMeters()
+        {
+            spriteEffigyOuter.SetPosition(spriteOuter.drawPosition + new Vector2(160, 0));
+            spriteEffigyOuter.Draw();
+
+            // Prompt and pulse follow the live charge, so they may start while the fill still grows.
+            bool isFull = Combat.Instance.Player.EffigyChargeNormalized >= 1f;
+
+            // The input prompt shows only when the charge is full in a combat room, and it drops
+            // 1 px below its original offset while full.
+            effigyInputIcon.Visible = Combat.Instance.CurrentRoom.IsCombatRoom && isFull;
+            effigyInputIcon.Offset.Y = effigyInputIcon.OriginalOffset.Y + (isFull ? 1 : 0);
+
+            Color effigyColor = isFull ? Color.Lerp(EffigyColor, Color.White, (float)Math.Sin(BaseGame.UpdateFrames / 15f)) : EffigyColor;
+            DrawFillWithGain(spriteFrameEffigyInner, spriteEffigyOuter.drawPosition + new Vector2(8), effigyColor, effigyGain);
+
+            if (spriteFramePlayerBigSkill != null)
+                DrawFillWithGain(spriteFramePlayerBigSkill, spriteEffigyOuter.drawPosition + new Vector2(16, 32), BigSkillIsBoundless ? BoundlessColor : HammerfallColor, bigSkillGain);
+
+            // This frame exists only with both skills, so the big meter then shows Boundless and
+            // this one shows Hammerfall.
+            if (spriteFramePlayerSmallSkill != null)
+                DrawFillWithGain(spriteFramePlayerSmallSkill, spriteEffigyOuter.drawPosition + new Vector2(24, 40), HammerfallColor, smallSkillGain);
+        }
+
         public void Draw()
         {
             if (!Visible)
@@ -300,7 +447,6 @@
                 posOffset += new Vector2(10, 8);
 
             int w = spriteOuter.SpriteFrame.SourceSize.X;
-            int iw = spriteFrameInner.Frame.Size.X;
 
             Vector2 offset = new Vector2(-w, 0);
 
@@ -319,18 +465,23 @@
 
             spriteOuter.Draw();
 
+            Vector2 fillPos = spriteOuter.drawPosition + offset + posOffset;
+
             // The trailing white layer is solid while animation is allowed; otherwise it blinks 4
             // of every 8 Draws after the last HP change.
             if (!character.HalfHitFrozen && canAnimateDown || counter % 8 < 4)
-            {
-                spriteFrameInner.Draw(spriteOuter.drawPosition + offset + posOffset, Color.White, 0f, null, SpriteEffects.None, true, null, false,
-                    new Rectangle?(new Rectangle(0, 0, (int)Math.Round(iw * lerp2), 0)), new Vector2(2), false, false);
-            }
+                DrawFill(spriteFrameInner, fillPos, Color.White, lerp2);
 
             Color innerColor = Colors[(int)Math.Floor(MathHelper.Clamp(character.HP / (float)MaxHP * 3, 0, 2))];
 
+            // A gain shows at its full extent in a pale tone, and the solid fill grows over it. An
+            // inverse bar draws back when HP rises, so it has no gain to grow into.
+            bool showGain = hpGain.Active && !inverse;
+            if (showGain)
+                DrawFill(spriteFrameInner, fillPos, GetGainColor(innerColor), lerp);
+
             // Without inverse, this means less than a fifth of MaxHP is left; the fill then turns
-            // white for 2 of every 16 update frames.
+            // white for 2 of every 16 update frames. A heal ends it without waiting for the fill.
             if (character.Player && lerp > .8f)
             {
                 Flashing = true;
@@ -338,8 +489,7 @@
                     innerColor = Color.White;
             }
 
-            spriteFrameInner.Draw(spriteOuter.drawPosition + offset + posOffset, innerColor, 0f, null, SpriteEffects.None, true, null, false,
-                 new Rectangle?(new Rectangle(0, 0, (int)Math.Round(iw * lerp), 0)), new Vector2(2), false, false);
+            DrawFill(spriteFrameInner, fillPos, innerColor, showGain ? hpGain.Shown : lerp);
 
             if (character.Player)
             {
@@ -361,43 +511,7 @@
                 }
 
                 if (spriteFrameEffigyInner != null)
-                {
-                    Vector2 pos = spriteOuter.drawPosition + new Vector2(160, 0);
-
-                    spriteEffigyOuter.SetPosition(pos);
-                    spriteEffigyOuter.Draw();
-
-                    bool isFull = Combat.Instance.Player.EffigyChargeNormalized >= 1f;
-
-                    // The input prompt shows only when the charge is full in a combat room, and it
-                    // drops 1 px below its original offset while full.
-                    effigyInputIcon.Visible = Combat.Instance.CurrentRoom.IsCombatRoom && Combat.Instance.Player.EffigyChargeNormalized >= 1f;
-                    effigyInputIcon.Offset.Y = effigyInputIcon.OriginalOffset.Y + (isFull ? 1 : 0);
-
-                    Color effigyColor = isFull ? Color.Lerp(EffigyColor, Color.White, (float)Math.Sin(BaseGame.UpdateFrames / 15f)) : EffigyColor;
-                    // (1 - charge) of the frame width is cut off the right end, so the fill grows
-                    // with charge.
-                    spriteFrameEffigyInner.Draw(spriteEffigyOuter.drawPosition + new Vector2(8), effigyColor, 0f, null, SpriteEffects.None, true, null, false,
-                         new Rectangle?(new Rectangle(0, 0, (int)Math.Round(spriteFrameEffigyInner.Frame.Width * (1 - Combat.Instance.Player.EffigyChargeNormalized)), 0)), new Vector2(2), false, false);
-
-                    if (spriteFramePlayerBigSkill != null)
-                    {
-                        // The big meter shows Boundless charge when that skill is held and
-                        // Hammerfall charge otherwise.
-                        float amt = GameStatePlayGame.player.HasSkill(SkillID.Boundless) ? Combat.Instance.Player.BoundlessChargeNormalized : Combat.Instance.Player.HammerfallChargeNormalized;
-                        Color tintColor = GameStatePlayGame.player.HasSkill(SkillID.Boundless) ? BoundlessColor : HammerfallColor;
-                        spriteFramePlayerBigSkill.Draw(spriteEffigyOuter.drawPosition + new Vector2(16, 32), tintColor, 0f, null, SpriteEffects.None, true, null, false,
-                             new Rectangle?(new Rectangle(0, 0, (int)Math.Round(spriteFramePlayerBigSkill.Frame.Width * (1 - amt)), 0)), new Vector2(2), false, false);
-
-                        // This frame exists only with both skills, so the big meter then shows
-                        // Boundless and this one shows Hammerfall.
-                        if (spriteFramePlayerSmallSkill != null)
-                        {
-                            spriteFramePlayerSmallSkill.Draw(spriteEffigyOuter.drawPosition + new Vector2(24, 40), HammerfallColor, 0f, null, SpriteEffects.None, true, null, false,
-                                 new Rectangle?(new Rectangle(0, 0, (int)Math.Round(spriteFramePlayerSmallSkill.Frame.Width * (1 - Combat.Instance.Player.HammerfallChargeNormalized)), 0)), new Vector2(2), false, false);
-                        }
-                    }
-                }
+                    DrawEffigyMeters();
 
                 // The small balls are hidden when combat bans them, on victory, while the player
                 // is leaving or while at a campfire.
@@ -421,26 +535,18 @@
             }
             else
             {
-                // iw is reused here for the width of the stamina strip.
-                iw = spriteFrameStamina.Frame.Size.X;
-
-                Vector2 stamPos = (spriteOuter.drawPosition + offset + posOffset) + new Vector2(8, 22);
+                Vector2 stamPos = fillPos + new Vector2(8, 22);
                 if (elite)
                     stamPos.Y += 8;
 
                 // The trailing white strip always blinks; it stands out only while staminaLerp
                 // lags behind its target during a hit freeze.
                 if (counter % 8 < 4)
-                {
-                    spriteFrameStamina.Draw(stamPos, Color.White, 0f, null, SpriteEffects.None, true, null, false,
-                        new Rectangle?(new Rectangle(0, 0, (int)Math.Round(iw * staminaLerp), 0)), new Vector2(2), false, false);
-                }
-
+                    DrawFill(spriteFrameStamina, stamPos, Color.White, staminaLerp);
 
                 // The blue front shows what is left once the target depletion is cut off; the
                 // blinking white segment behind it trails via staminaLerp.
-                spriteFrameStamina?.Draw(stamPos, new Color(0, 152, 220), 0f, null, SpriteEffects.None, true, null, false,
-                    new Rectangle?(new Rectangle(0, 0, (int)Math.Round(iw * targetStaminaLerp), 0)), new Vector2(2), false, false);
+                DrawFill(spriteFrameStamina, stamPos, new Color(0, 152, 220), targetStaminaLerp);
             }
 
             if (arrows != null)
